A product line in an order tells a plugin when it was printed, cooked and served, but not when it was added to the order. For deleted items it gives only the flag and the reason: not when the item was removed or who removed it. It also cannot tell who actually entered the item apart from the assigned waiter. Reports on voids, shift audits and waiter performance cannot be built without guessing. The order item should expose when and by whom it was added and, if deleted, when and by whom it was deleted. All existing members must keep their meaning.

The interface describes one product line of an order as the API hands it to plugins. Besides the product, amount, price and sums, it already carries part of a timeline. `PrintTime` is when the item went to the kitchen. `CookingStartTime` and `CookingFinishTime` bound the cooking, `CookingTime` is its duration and `ServeTime` is when the item was served. On the people side there is `Waiter`. On the deletion side there are `Deleted` and `DeletionMethod`. Every one of these is a getter, so a plugin can only read what the interface exposes.

The timeline has holes at both ends. Nothing records when the item entered the order. `PrintTime` is the earliest timestamp, and it is a nullable `DateTime?`, so an item that was added but never sent to the kitchen has no time at all. At the other end, a deleted item shows only `Deleted` as true and a `DeletionMethod`. There is no moment of deletion and no user who did it. Those are exactly the facts a void report or a shift audit needs. The only user on the item is `Waiter`, so a plugin cannot tell the assigned waiter from the person who actually entered the line.

Here is a concrete case. An item is entered at 12:00 by a cashier for waiter A. It is printed at 12:05, and a manager deletes it at 12:10. Today a plugin sees `PrintTime` 12:05, `Deleted` true, some `DeletionMethod`, and `Waiter` A. The 12:00, the 12:10, the manager and the cashier are all invisible. With the new members the same item reports `CreationTime` 12:00, `DeletionTime` 12:10, `DeletedBy` the manager and `Author` the cashier. `Waiter` still reports A.

A second case is an item that was just added and is neither printed nor deleted. Today every time field on it is null, so a plugin cannot even sort such items by arrival. Afterwards `CreationTime` holds the moment of adding, while `DeletionTime` and `DeletedBy` stay null.

I am adding four read-only members. `CreationTime` is a plain `DateTime`, not nullable, because every line in an order was added at some definite moment. That sets it apart from the printing, cooking and serving times, which may never happen. I place it just before `PrintTime` so the timestamps read in chronological order. `DeletionTime` is a `DateTime?` and `DeletedBy` an `IUser`. Both sit right after `DeletionMethod`, and both are documented as null whenever `Deleted` is false. `Author` is an `IUser` placed after `Waiter`. Its remarks say it can differ from the waiter, for example when a cashier or manager enters an item on the waiter's behalf. `IUser` already comes from the imported Security namespace, so no new using directive is needed.

I considered a second design. I could reshape the deletion data into one nested object holding reason, time and user, built around `IDeletionMethod`. That would change the type or meaning of an existing member, and plugins already read `DeletionMethod` directly. Flat properties beside the existing ones keep every current member's name, type and meaning. They also match the style of the file, where each fact is its own getter with a summary.

The documentation has to move with the members, or it will mislead. I am adding remarks to the interface summary that list the history the item now carries. `Deleted` gets remarks pointing to `DeletionTime` and `DeletedBy`. `Waiter` gets remarks saying the user who actually added the item may differ and is available through `Author`. `CreationTime` explains that, unlike `PrintTime`, it is filled for items not yet sent to the kitchen and for deleted items too. None of the existing summaries becomes false, so I leave them as they are.

On the consuming side nothing breaks. The extension that looks up an order item by id only returns the interface. The conversion to an existing-item stub probably reads only identifying data. Code that consumes `IOrderItemProduct` compiles unchanged and gets the same values as before. The cost falls on the implementing side: the host's concrete order item class probably has to implement the four new getters. Because the interface also inherits `ISerializable`, that class likely needs to write and read the new values as well. It should do so without making older serialized payloads unreadable. That work belongs with the implementation, not with this contract.

Some edge cases need to be written down. A deleted item should have both `DeletionTime` and `DeletedBy` filled. A non-deleted item should have both null, and the remarks promise this. A restored item, if the front allows undeleting, should go back to null for both so it stays consistent with `Deleted`. `CreationTime` should never be later than `PrintTime`, `CookingStartTime` or `ServeTime` when those are set. `Author` is never null for a real item, though it may equal `Waiter`.

A test against a host implementation should cover four things. First, add an item and check that `CreationTime` is set while `PrintTime` is still null. Second, check that `Author` is the logged-in user even when another waiter is assigned. Third, delete the item as a different user and check that `DeletionTime` and `DeletedBy` match that action and `Deleted` is true. Fourth, on a live item, check that both deletion members are null and that `Waiter`, `DeletionMethod` and the other existing members report exactly what they do today.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Продукт заказа.
 	/// </summary>
+	/// <remarks>
+	/// Помимо состава и стоимости хранит историю позиции: кто и когда добавил продукт в заказ,
+	/// когда он был отправлен на кухню, приготовлен и подан, а также кто и когда его удалил.
+	/// </remarks>
 	public interface IOrderItemProduct : ISerializable, IEntity
 	{
 		/// <summary>
@@ -49,6 +53,15 @@
 		IOrderItemGuest Guest { get; }
 
 		/// <summary>
+		/// Дата/время добавления в заказ.
+		/// </summary>
+		/// <remarks>
+		/// В отличие от <see cref="PrintTime"/>, заполняется и для продуктов, которые ещё не отправлены на кухню,
+		/// а также для удалённых продуктов.
+		/// </remarks>
+		DateTime CreationTime { get; }
+
+		/// <summary>
 		/// Дата/время печати в кухню.
 		/// </summary>
 		DateTime? PrintTime { get; }
@@ -81,12 +94,32 @@
 		/// <summary>
 		/// Продукт удалён.
 		/// </summary>
+		/// <remarks>
+		/// Когда и кем удалён продукт, можно узнать из <see cref="DeletionTime"/> и <see cref="DeletedBy"/>.
+		/// </remarks>
 		bool Deleted { get; }
 
 		/// <summary>
 		/// Причина удаления.
 		/// </summary>
 		IDeletionMethod DeletionMethod { get; }
+
+		/// <summary>
+		/// Дата/время удаления.
+		/// </summary>
+		/// <remarks>
+		/// <c>null</c>, если продукт не удалён (<see cref="Deleted"/> равно <c>false</c>).
+		/// </remarks>
+		DateTime? DeletionTime { get; }
+
+		/// <summary>
+		/// Пользователь, удаливший продукт.
+		/// </summary>
+		/// <remarks>
+		/// <c>null</c>, если продукт не удалён (<see cref="Deleted"/> равно <c>false</c>).
+		/// Может отличаться от <see cref="Waiter"/> и <see cref="Author"/>, например, если удаление выполнял менеджер.
+		/// </remarks>
+		IUser DeletedBy { get; }
 
 		/// <summary>
 		/// Комментарий.
@@ -121,6 +154,17 @@
 		/// <summary>
 		/// Официант.
 		/// </summary>
+		/// <remarks>
+		/// Пользователь, фактически добавивший продукт в заказ, может отличаться от официанта и доступен в <see cref="Author"/>.
+		/// </remarks>
 		IUser Waiter { get; }
+
+		/// <summary>
+		/// Пользователь, добавивший продукт в заказ.
+		/// </summary>
+		/// <remarks>
+		/// Может отличаться от <see cref="Waiter"/>, например, если продукт добавил кассир или менеджер от имени официанта.
+		/// </remarks>
+		IUser Author { get; }
 	}
 }
